The popup menu should show one submenu at a time, whichever way it was opened. Today, hovering an item opens its submenu and closes the others, but opening one from the keyboard leaves a hovered one on screen, so two can be open together. Escape and Left also act only on the submenu the keyboard last opened, which may no longer be the open one, or close the whole menu if there was none. Escape and Left inside a submenu should always step back to its own item, keyboard focus should survive a hover switch, and nothing should carry over after the menu closes.

The menu has two ways of opening a nested popup, and they do not share what they know. Hover goes through FirstLevelGrid_MouseEnter, which walks every first-level item, closes any other nested popup it finds open, and then opens the hovered one. The keyboard path looks up the popup for a focused item, writes it to _currentSecondLevelPopup with its index in _currentSecondLevelItemIndex, and opens it. Hover never writes those two fields, and the keyboard path never closes anything.

The first consequence is easy to trace. Suppose the pointer rests on item 0, so its nested popup is open, and the user then opens item 2 from the keyboard. The present lines record item 2 and set its popup's IsOpen to true, and that is all they do. Item 0's popup is not touched, so two submenus stand side by side. Pressing Left closes item 2's popup and resets the fields to null and -1, while item 0's popup stays up.

The second consequence is stale state. If the keyboard opens item 1 and the pointer then enters item 3, the hover loop closes item 1's popup and opens item 3's, but the fields still name item 1. If focus is then in item 3's submenu, probably by way of Tab, Escape finds _currentSecondLevelPopup not null, sets IsOpen to false on a popup that is already closed, and sends focus to index 1. The submenu the user meant to leave remains open.

The third is the else branch in the second-level key handler. When a popup was opened by hover only, the field is null, and Escape or Left closes the entire menu instead of going back one level. The comment there states this outright, so it is a known limit of the tracking. For the user it means the same key does different things depending on how the submenu came to be open.

All three have one cause: the fields describe what the keyboard last did, not what is open. So I want a single piece of state that answers which item's nested popup is open, and one place that changes it. Patching each symptom separately, for instance by copying the closing loop into the keyboard path and assigning both fields in the hover handler, would leave two copies of the rule that have to stay in step, and that is how the present gap arose.

For the state itself I prefer the item's Grid over a popup plus an index. The hover handler already receives the Grid as its sender, the keyboard path already has it in hand, and it is the very element that has to regain focus. The popup can be derived from it, since child index 1 is where both paths look today. An index would force the hover handler to search for its own position, and it could point at a different item if the items were replaced while the menu is up. So one field, _openItemGrid, takes the place of the two.

The opening logic then becomes OpenSecondLevel, which both paths call. If the requested Grid differs from _openItemGrid, it first closes whatever is open; then it records the Grid and opens the popup. CloseSecondLevel clears the field and sets IsOpen to false on the recorded popup. The loop over all containers is no longer needed, because with a single entry point there can be at most one open popup, and it is always the recorded one. This assumes that the XAML does not open these popups on its own through a trigger or binding, which is probably the case but should be checked.

Taking the first example again under the new lines: hover sets _openItemGrid to item 0's Grid. The keyboard then asks for item 2, the Grids differ, item 0's popup is closed, and item 2 is recorded and opened. Left copies item 2's Grid, closes its popup, leaves the field null and focuses item 2. One submenu was visible at each step, and none is left behind at the end.

In the second example, the keyboard records item 1 and the pointer entering item 3 replaces it with item 3. Escape inside item 3's submenu now closes that submenu and focuses item 3. Hovering the item whose popup is already open is deliberately quiet: the Grids match, nothing is closed, and setting IsOpen to true again has no effect. That matters because the pointer can cross the parent item while the user is typing inside its submenu, and focus must not jump out.

Focus needs care when hover does switch submenus. If the keyboard is inside item 1's popup and the pointer enters item 3, closing item 1's popup takes away the TextBlock that holds focus, and the keyboard user is left with no sure place to continue. So before the switch I check whether the open popup's child has keyboard focus within it, and if so I move focus to the hovered Grid. Doing it before closing means focus never sits in a popup that is going away. When focus is elsewhere, hover leaves it alone, as it does now; a pointer passing over the menu should not steal the keyboard from another item.

The menu's own closing is the remaining leak. FirstLevelPopup_Closed does not reset the tracking fields, so a submenu opened from the keyboard and ended by choosing an entry is still recorded the next time the menu opens. I call CloseSecondLevel at the start of that handler, ahead of the code that restores focus. It comes first so that the nested popup is already shut when focus goes back to the earlier element, and the next opening starts with nothing recorded.

I keep the else branch in the key handler. With every nested popup recorded, a key pressed inside one should always find _openItemGrid set, so the branch becomes a safety net, and its comment has to say that instead of describing hover. Two small cases also follow from the shared method. An index with no Grid still returns before anything happens, so an open submenu stays open. If an item's second child were not a Popup, the keyboard path would now close the other submenu first, as hover already does.

None of this alters what the rest of the program uses. ProjectSettingsPage finds these menus by name and casts them to TwoLevelPopup, which does not care how submenus are tracked, and no public member changes. The summary at the top of the source names the old fields, so it has to be rewritten along with them, as does the comment above the field.

Tests should pin the combined paths, because each path alone mostly works already. Hover item 0, open item 2 by keyboard, and assert that only item 2's popup is open. With focus inside a submenu opened by hover, press Left and assert that the menu stays open and that the item has focus. Put focus in item 1's submenu, hover item 3, and assert that item 3's Grid is focused. Finally, choose an entry, reopen the menu and assert that no nested popup is open. These need a real dispatcher and a shown window, since item containers and focus exist only after layout.

@@ -4,8 +4,8 @@
  * on mouse hover or on Return/Right. A click or Return on a second-level TextBlock stores its text
  * in SelectedItem, closes the outer popup and raises SelectionChanged. Opening the menu records
  * the previously focused element and moves focus to the first item; closing it restores that focus
- * only when nothing was selected. _currentSecondLevelPopup and its index are set when the keyboard
- * opens a nested popup and are read when Escape or Left leaves it.
+ * only when nothing was selected. At most one nested popup is open at a time; _openItemGrid is the
+ * first-level item it belongs to, whether the mouse or the keyboard opened it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,11 +26,10 @@
         /// </summary>
         private IInputElement _focusedElementBeforeOpen;
         /// <summary>
-        /// These two fields track only the nested popup opened from the keyboard, with -1 meaning
-        /// none; popups opened by hover leave them unset.
+        /// Grid of the first-level item whose nested popup is open, or null when none is; hover
+        /// and the keyboard both set it, through OpenSecondLevel.
         /// </summary>
-        private Popup _currentSecondLevelPopup;
-        private int _currentSecondLevelItemIndex = -1;
+        private Grid _openItemGrid;
 
         public TwoLevelPopup()
         {
@@ -84,36 +83,53 @@
 
         private void FirstLevelGrid_MouseEnter(object sender, MouseEventArgs e)
         {
-            var clickedGrid = sender as Grid;
-            // Child index 1 of an item's Grid is taken to be its nested Popup, matching the lookup
-            // in OpenSecondLevelForItem.
-            var popup = VisualTreeHelper.GetChild(clickedGrid, 1) as Popup;
-
-            // Closes the open nested popup of every other generated item, so that the hovered
-            // item's popup is the one left open.
-            foreach (var xitem in FirstLevelItemsControl.Items)
-            {
-                DependencyObject xpresenter = FirstLevelItemsControl.ItemContainerGenerator.ContainerFromItem(xitem);
-
-                if (xpresenter != null)
-                {
-                    var xgrid = VisualTreeHelper.GetChild(xpresenter, 0) as Grid;
-                    var xpopup = VisualTreeHelper.GetChild(xgrid, 1) as Popup;
-
-                    if (xpopup != null && xpopup != popup)
-                    {
-                        if (xpopup.IsOpen)
-                        {
-                            xpopup.IsOpen = false;
-                        }
-                    }
-                }
-            }
-
+            var hoveredGrid = sender as Grid;
+
+            // Focus inside another item's nested popup would be lost when that popup closes, so it
+            // moves to the hovered item first. Focus anywhere else is left alone.
+            if (hoveredGrid != _openItemGrid
+                && GetSecondLevelPopup(_openItemGrid)?.Child?.IsKeyboardFocusWithin == true)
+            {
+                hoveredGrid.Focus();
+            }
+
+            OpenSecondLevel(hoveredGrid);
+        }
+
+        /// <summary>
+        /// Opens the nested popup of a first-level item after closing the one open for any other
+        /// item. Returns the opened popup, or null if the item has none.
+        /// </summary>
+        private Popup OpenSecondLevel(Grid grid)
+        {
+            if (grid != _openItemGrid)
+            {
+                CloseSecondLevel();
+            }
+
+            var popup = GetSecondLevelPopup(grid);
             if (popup != null)
             {
+                _openItemGrid = grid;
                 popup.IsOpen = true;
             }
+            return popup;
+        }
+
+        private void CloseSecondLevel()
+        {
+            var popup = GetSecondLevelPopup(_openItemGrid);
+            _openItemGrid = null;
+            if (popup != null)
+            {
+                popup.IsOpen = false;
+            }
+        }
+
+        private static Popup GetSecondLevelPopup(Grid grid)
+        {
+            // Child index 1 of an item's Grid is taken to be its nested Popup.
+            return grid == null ? null : VisualTreeHelper.GetChild(grid, 1) as Popup;
         }
 
         private void FirstLevelPopup_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -138,6 +154,9 @@
 
         private void FirstLevelPopup_Closed(object sender, System.EventArgs e)
         {
+            // The next opening must start with no nested popup open or recorded.
+            CloseSecondLevel();
+
             // Escape, the mouse wheel or any other close without a choice leaves SelectedItem
             // null, so focus goes back to where it was; after a selection, this handler does not
             // move focus.
@@ -215,14 +234,8 @@
             var grid = GetItemGrid(index);
             if (grid == null) return;
 
-            var secondPopup = VisualTreeHelper.GetChild(grid, 1) as Popup;
+            var secondPopup = OpenSecondLevel(grid);
             if (secondPopup == null) return;
-
-            // Recorded so that Escape or Left in the second level can close this popup and refocus
-            // this item.
-            _currentSecondLevelPopup = secondPopup;
-            _currentSecondLevelItemIndex = index;
-            secondPopup.IsOpen = true;
 
             // Deferred like the first-level focus, because the nested popup's item containers
             // exist only after it has opened and been laid out.
@@ -269,20 +282,18 @@
                     break;
                 case Key.Escape:
                 case Key.Left:
-                    if (_currentSecondLevelPopup != null)
+                    if (_openItemGrid != null)
                     {
-                        _currentSecondLevelPopup.IsOpen = false;
-                        // The index is copied before the fields are reset to null and -1, because
+                        // The Grid is copied before CloseSecondLevel clears the field, because
                         // refocusing needs it afterwards.
-                        int savedIndex = _currentSecondLevelItemIndex;
-                        _currentSecondLevelPopup = null;
-                        _currentSecondLevelItemIndex = -1;
-                        GetItemGrid(savedIndex)?.Focus();
+                        var itemGrid = _openItemGrid;
+                        CloseSecondLevel();
+                        itemGrid.Focus();
                     }
                     else
                     {
-                        // A nested popup opened by hover is not tracked, so Escape or Left inside
-                        // it closes the whole menu.
+                        // Every open nested popup is recorded, so this is only a fallback that
+                        // keeps Escape and Left from doing nothing.
                         FirstLevelPopup.IsOpen = false;
                     }
                     e.Handled = true;
